Unzip is unreliable about where it writes. Before it extracts, it tries to create the folder of the archive it is reading, not the folder of the destination. If the archive is named without a folder, that attempt fails outright. If the destination's folder does not exist yet, extraction fails, and so does the plain copy used for non-zip sources. zip has the same problem when its output folder is missing. A folder entry in an archive also leaves the destination empty. The destination should always end up with the file's content, with its folder created when needed.

Inside the GetNextEntry loop, Unzip builds directoryName from target. It takes the folder of that path as fileName and creates it when Directory.Exists says it is missing. The destination file is then written with File.Create(dest). The folder it ensures is therefore the archive's own folder. That folder must already exist, because File.OpenRead(target) has just succeeded. The folder File.Create actually needs is the one around dest, and nothing ensures that one. The guard if(sDest!=string.Empty) looks like a filter, but sDest is the archive's file name, so it is true for every entry. The existing comment says as much.

The misplaced folder check does more than nothing in one case. For a bare target such as "data.zip", Path.GetDirectoryName gives an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException. The catch only swallows "Wrong Local header signature" and "EOF in header", so this exception goes back to the caller. A perfectly valid archive given by a relative name in the current folder can therefore never be extracted. Under the new lines the same call with dest "out\data.mdb" creates "out" if needed and writes the entry there.

The second weakness is that every entry opens dest with File.Create, which truncates it. An entry that is a folder has no data, so the first s.Read returns 0 and the loop breaks at once. Take an archive holding "db.mdb" followed by a folder entry "logs/". Today dest ends up as a zero-length file after the loop. I keep the existing rule that the last entry wins, since the comment and callers rest on it. I only let entries for which ZipEntry.IsFile is true reach File.Create. That replaces the meaningless sDest test, and its comment goes with it.

The non-zip fallback in the catch calls File.Copy(target,dest,true). It fails the same way when dest's folder is missing, and it does so inside the catch, so the caller gets a DirectoryNotFoundException for a source that should simply have been copied. zip has the same gap: File.Create(dest) in the ZipOutputStream constructor needs the output folder to exist. One program calls zip with a name built as file2 + ".pck". Creating a missing folder there can only turn a failure into a success. When the folder exists, the result is the same as today.

I put the folder handling in one private static helper that takes dest and call it from all three write sites. This beats repeating the GetDirectoryName and Exists pair inline, which is exactly how the wrong variable slipped in the first time. The helper resolves dest with Path.GetFullPath before asking for its folder. A bare name such as "out.mdb" then maps to the current folder, which exists, instead of an empty string that CreateDirectory rejects. Path.GetDirectoryName returns null for a root path, so the helper checks for null and empty before testing Directory.Exists. CreateDirectory is harmless when the folder already exists, but the Exists check keeps the file's current style.

In Unzip the helper runs inside the IsFile branch, just before File.Create. An archive made only of folder entries then creates no output folder either. That matches the fact that no dest file appears in that case. In the catch it runs just before File.Copy. If the helper itself throws, for example because access is denied, the exception carries a different message, so it is still rethrown as before.

Some things deliberately stay as they are. The message matching in the catch, the 2048-byte copy loop, the level 6 deflate and the one-entry archive format all stay. Archives already written by zip keep the same layout. Callers passing absolute paths into existing folders see no difference.

A test should pin several cases. Unzip of an archive named without a folder must succeed. Unzip into a destination under a folder that does not exist yet must create the folder and the file. The same must hold for a non-zip source, which should be copied byte for byte into a new folder. zip writing a .pck into a missing folder must succeed. An archive whose last entry is a folder must leave dest holding the preceding file's bytes rather than an empty file.

@@ -23,6 +23,7 @@
 			try
 			{
 				Crc32 crc32=new Crc32();
+				EnsureDestDirectory(dest);
 				ZipOutputStream s=new ZipOutputStream(File.Create(dest));
 				// Deflate level 6 on SharpZipLib's 0–9 scale.
 				s.SetLevel(6);
@@ -59,14 +60,11 @@
 				// last one's content remains.
 				while((theEntry=s.GetNextEntry())!=null)
 				{
-					string directoryName=target;
-					string fileName=Path.GetDirectoryName(directoryName);
-					string sDest=Path.GetFileName(directoryName);
-					if(!Directory.Exists(fileName)) Directory.CreateDirectory(fileName);
-					// sDest is the archive's own file name, not the entry's, so this holds
-					// whenever target names a file.
-					if(sDest!=string.Empty)
+					// Folder entries carry no data; opening dest for one would leave it empty,
+					// so only entries that hold file content are written.
+					if(theEntry.IsFile)
 					{
+						EnsureDestDirectory(dest);
 						FileStream streamWriter=File.Create(dest);
 						int size=2048;
 						byte[] data=new byte[2048];
@@ -91,6 +89,7 @@
 				// copied unchanged, and every other error goes on to the caller.
 				if((exp.Message.Length >28 && exp.Message.Substring(0,28) =="Wrong Local header signature") || exp.Message=="EOF in header")
 				{
+					EnsureDestDirectory(dest);
 					File.Copy(target,dest,true);
 				}
 				else
@@ -99,6 +98,13 @@
 				}
 			}
 		}
+		// Creates the folder that will hold dest when it does not exist yet. A bare file name
+		// resolves to the current folder, which always exists.
+		private static void EnsureDestDirectory(string dest)
+		{
+			string destDir=Path.GetDirectoryName(Path.GetFullPath(dest));
+			if(destDir!=null && destDir!=string.Empty && !Directory.Exists(destDir)) Directory.CreateDirectory(destDir);
+		}
 	}
 
 
